When a message is created between two lifelines without a vertical position, the default can land above the point where one of its own ends can be attached. With an otherwise empty diagram the first lifeline decides the position, even if the message does not touch it; with other elements present, only their bottom counts. The default should never sit higher than 32 below the lower attachment top of the lifelines being connected, so messages to lower-placed lifelines start out valid. Positions supplied by the caller must stay as given.

The default vertical position is only worked out when EndpointY is zero or negative, and it comes from one of two sources. If the diagram holds anything besides lifelines, it is the bottom of all those elements plus 32. If it holds only lifelines, it is the MinAttachementTop of lifelines[0] plus 32. Neither source looks at the two elements the message actually joins, and that is the cause of the problem: the position is derived from whatever happens to be in the diagram, not from where this message can begin.

Judging by its name and by the way the present code uses it, MinAttachementTop is the smallest Y at which something can be attached to a lifeline. Lifelines need not share that value; one placed further down has a larger one. Suppose the first lifeline has 60 and the message runs to one with 140. Today the result is 60 + 32 = 92, which is 48 above the place where the target starts accepting messages. Taking the larger value of the two ends gives 140 + 32 = 172, which suits both.

The branch for other elements has the same gap in a different shape. Take a single non-lifeline element whose bottom is at 40, lying above the lifeline heads, and the same ends at 60 and 140. Today the position is 72; it should again be 172. When the existing content already reaches below the ends, nothing should move: a bottom of 250 still gives 282, because 250 is larger than 140. So here I want the larger of the content bottom and the ends' attachment top, with the 32 gap added once afterwards.

I considered simply taking the largest MinAttachementTop over every lifeline in the diagram, since that list is already built in the second branch. It would avoid positions that are too high, but an unrelated lifeline far down would then push a message between two upper ones needlessly low. Swapping lifelines[0] for the source alone would be smaller still, yet it fails in exactly the example above, where the target is the lower one. Looking at both ends and keeping the larger value is the narrowest rule that is right for either direction, and it also covers a message whose source and target are the same lifeline.

An end is not necessarily a lifeline, as the code accepts any IElement there. An end of another type has no MinAttachementTop to offer, so it is left out of the comparison. If neither end is a lifeline there is no lower limit to apply, and both branches should fall back to what they do today: the content bottom in one, the first lifeline in the other. A nullable result expresses that absence better than zero, which could be mistaken for a genuine coordinate.

What a caller will notice is limited to the derived position, and only where it was too high or was taken from a lifeline the message does not touch. In the second case the value can also decrease: a first lifeline at 140 with both ends at 60 gives 172 today and 92 afterwards, which is the correct spot for that message. A positive EndpointY never enters this calculation. SequenceGenerator builds NormalMessageParam objects too; it probably lays its lifelines out evenly, in which case it gets the same numbers, but that is worth checking.

Tests should pin the lifelines-only case with unequal ends in both directions, expecting 172 for 60 and 140. They should cover an unrelated first lifeline, a small element above the heads, and content at 250 that still yields 282. One more case with no lifeline at either end should confirm the fallback, and one with a supplied Y should confirm that the value is left alone.

@@ -7,6 +7,7 @@
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using Avalonia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +24,10 @@
                 return null;
             }
             // The default Y is 32 below the bottom of all non-lifeline elements (250 gives 282),
-            // or else 32 below the first lifeline's MinAttachementTop. A diagram with neither
-            // yields null.
+            // but never less than 32 below the MinAttachementTop of the lifelines being connected.
+            // Without non-lifeline elements the connected lifelines alone decide, or the first
+            // lifeline when neither end is one. A diagram with no elements of either kind yields
+            // null.
             if (EndpointY <= 0)
             {
                 List<IElement> allElement = [.. dgm.GetAllElement(false)];
@@ -32,14 +35,18 @@
                 if (nonLifelineElements.Length > 0)
                 {
                     double elementBottom = ((Rect)CommonFun.GetRect(nonLifelineElements)).Bottom;
-                    this.EndpointY = elementBottom + 32;
+                    // Elements may lie above the lifeline heads, so their bottom alone is not enough.
+                    double endsTop = GetEndsAttachementTop(srcElement, trgElement) ?? elementBottom;
+                    this.EndpointY = Math.Max(elementBottom, endsTop) + 32;
                 }
                 else
                 {
                     IElement[] lifelines = [.. allElement.Where(s => s is Lifeline)];
                     if (lifelines.Length > 0)
                     {
-                        this.EndpointY = ((Lifeline)lifelines[0]).MinAttachementTop + 32;
+                        double endsTop = GetEndsAttachementTop(srcElement, trgElement)
+                            ?? ((Lifeline)lifelines[0]).MinAttachementTop;
+                        this.EndpointY = endsTop + 32;
                     }
                     else
                     {
@@ -56,5 +63,20 @@
             item?.ResetAllTextMetasBorderPoints(dgm, true);
             return item;
         }
+
+        // Returns the largest MinAttachementTop among the ends that are lifelines, so that the
+        // position suits both of them, or null when neither end is a lifeline.
+        private static double? GetEndsAttachementTop(IElement srcElement, IElement trgElement)
+        {
+            double? top = null;
+            foreach (IElement end in new[] { srcElement, trgElement })
+            {
+                if (end is Lifeline lifeline && (top == null || lifeline.MinAttachementTop > top))
+                {
+                    top = lifeline.MinAttachementTop;
+                }
+            }
+            return top;
+        }
     }
 }
